A parsed AES67 session only hands out its clock information as raw text: whatever followed ts-refclk and mediaclk in the SDP. Anything that wants to check that a stream shares our PTP grandmaster and domain, or to line up RTP timestamps with PTP time, has to pick those strings apart itself.

Please have the session also give the grandmaster identity in one consistent spelling, the PTP domain, whether the sender only claims a traceable clock, and the media clock offset. The raw values must stay as they are, and a clock description we cannot read must not cause a session to be refused.

The session type describes itself as holding what the RTP receiver needs, plus the PTP clock reference. For the clock, though, it stops short. RefClock and MediaClock are documented as raw values, with a remark that ptp=... and direct=... are expected, and nothing near them takes that expectation further. The initializer copies the two local strings straight into the object. The port, sample rate and channel count come out as typed values, while the clock comes out as text.

That matters because these strings carry several separate facts. A ts-refclk value names a PTP profile version, a grandmaster and usually a domain. A mediaclk value in the direct form carries the RTP timestamp offset against that clock. Two streams can be aligned only when the first set of facts agrees, and the offset is needed to do the aligning. Comparing the raw strings is a poor substitute: the same grandmaster written in lower case by one sender and upper case by another gives two different strings for one clock.

Take a session whose reference is ptp=IEEE1588-2008:39-a7-94-ff-fe-07-cb-d0:0 and whose media clock is direct=963214424. Under the present lines RefClock and MediaClock hold exactly those texts and nothing else is on offer. With the new lines they still hold those texts, and alongside them PtpGrandmasterId is 39-A7-94-FF-FE-07-CB-D0, PtpDomain is 0, PtpTraceable is false and MediaClockOffset is 963214424 as a number.

I considered replacing the raw strings with the split values, but that would lose information and could break whoever displays or compares them. Keeping both is compatible, and it gives somebody diagnosing an odd sender the original text. I also considered computed properties that parse RefClock on every read. Every other field here is a plain init property filled by TryParse, so I follow that pattern: the parsing happens once, where the rest of the SDP is interpreted, and the object stays simple data.

The main policy question is what to do with a reference that does not parse. TryParse returns null only when the SDP is not a usable audio session, and its documentation ties that to an announcement that cannot be bound as a channel source. A strange clock line does not stop a stream from being received, so refusing it would turn away sessions that are accepted today. I therefore leave the split values empty and say so in the method's summary. No new error text appears, and the out parameter is not touched by the clock handling.

The reference has a few shapes worth supporting. The domain may be absent, may be a bare number, or may be labelled as domain-nmbr=5, and I accept all three. A sender may also write traceable instead of an identity, meaning it follows a traceable time source without naming a grandmaster. That is a real statement about the clock and not a parse failure, so it gets its own flag. Otherwise an empty identity would blur "traceable" together with "not PTP at all". The version text is not judged; it stays readable in RefClock.

An identity has to be eight two-digit hex octets joined by hyphens, or it is not accepted. This strictness is deliberate, because a half-valid identity would only ever compare unequal and send someone looking for a clock that does not exist. Once it passes, it is upper-cased with the invariant culture, so ordinary string equality is enough for a comparison.

The domain needs care because null has to mean one thing. If a reference has a good identity but a domain of 300 or some word, reporting the identity with a null domain would look the same as a sender that left the domain out, and a caller might then assume the default. So an unreadable domain voids the whole result, and a null domain next to a non-empty identity always means the SDP gave none. I do not substitute 0 for a missing domain, since that is a decision for the consumer. Parsing as a byte bounds the number to 0 through 255 and, with NumberStyles.None, rejects signs and embedded spaces.

For the media clock, only the direct form carries an offset. The text after direct= may be followed by a space and a modifier such as rate=, so I take the first word only. The offset shares the width of the RTP timestamp, which makes uint the natural type: 4294967295 parses, while 4294967296 gives null and not a wrapped value. A value of sender gives null as well. Null and 0 must stay distinct, because direct=0 is a perfectly ordinary offset. A rate modifier is not interpreted, and whoever cares about it can still find it in MediaClock.

Both splits run just before the payload types are tried, on the final contents of the two local strings. The typed values therefore always describe the same text that the raw properties expose, and the two cannot drift apart. Two small private helpers do the work, with a third for the identity check, which keeps the already long parsing method from growing another layer of nesting.

Existing callers are unaffected as far as I can tell. The receive device takes the address, port, payload type, encoding, sample rate and channel count from the session, and the document code compares sample rate and channels; none of those assignments change. If the session object is serialised somewhere, the new properties would probably show up in that output, which still has to be checked.

Tests should pin the lower-case example above, including that the raw texts survive unchanged. Beyond that I want a reference without a domain, the labelled domain, traceable, a non-PTP reference such as localmac=, a seven-octet identity and a domain of 300. Each of the malformed ones should still return a session, with an empty identity and a null domain. For the media clock, direct=0, an offset followed by a rate, the value one past the 32-bit limit, and sender cover the interesting boundaries.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A parsed SAP-announced session: the fields the RTP receiver needs to
 /// accept a stream - UDP port, payload type, codec, sample rate, channel
-/// count, ptime - plus the PTP clock reference from ts-refclk/mediaclk.
+/// count, ptime - plus the PTP clock reference from ts-refclk/mediaclk, both
+/// as raw text and split into grandmaster, domain and media clock offset.
 /// </summary>
 public sealed class Aes67SdpSession
 {
@@ -31,14 +32,31 @@
     /// <summary>Raw ts-refclk value (we expect ptp=...).</summary>
     public string RefClock { get; init; } = "";
 
+    /// <summary>
+    /// Grandmaster identity from <see cref="RefClock"/>: eight upper-case hex
+    /// octets joined by '-'. Empty when the reference names no grandmaster or
+    /// cannot be read.
+    /// </summary>
+    public string PtpGrandmasterId { get; init; } = "";
+
+    /// <summary>PTP domain number; null when the reference gives none.</summary>
+    public int? PtpDomain { get; init; }
+
+    /// <summary>True when the sender claims a traceable PTP clock without naming it.</summary>
+    public bool PtpTraceable { get; init; }
+
     /// <summary>Raw mediaclk value (we expect direct=...).</summary>
     public string MediaClock { get; init; } = "";
+
+    /// <summary>RTP timestamp offset from mediaclk direct=; null when there is none.</summary>
+    public uint? MediaClockOffset { get; init; }
 
     /// <summary>
     /// Parse an SDP blob in the shapes AES67 senders emit (RFC 4566 + AES67
     /// section 6.4). Returns null when the SDP is not a usable AES67 audio
     /// session (no m=audio line, or an unsupported codec) - such announcements
-    /// cannot be bound as a channel source.
+    /// cannot be bound as a channel source. A clock reference that cannot be
+    /// read does not reject the session; only its split values stay empty.
     /// </summary>
     public static Aes67SdpSession? TryParse(string sdp, out string? error)
     {
@@ -220,6 +238,9 @@
             error = "SDP media port is invalid";
             return null;
         }
+
+        var ptp = ParsePtpRefClock(refClock);
+        var mediaClockOffset = ParseMediaClockOffset(mediaClock);
 
         // First payload type this build decodes: prefer the SDP's own order.
         foreach (var pt in audioPayloads)
@@ -247,7 +268,11 @@
                     Channels = rtpmap.Item3,
                     PtimeMs = ptimeMs,
                     RefClock = refClock,
+                    PtpGrandmasterId = ptp.GrandmasterId,
+                    PtpDomain = ptp.Domain,
+                    PtpTraceable = ptp.Traceable,
                     MediaClock = mediaClock,
+                    MediaClockOffset = mediaClockOffset,
                 };
             }
         }
@@ -255,4 +280,66 @@
         error = "SDP audio media has no L24/L16 payload (rtpmap)";
         return null;
     }
+
+    /// <summary>Split ptp=VERSION:GMID[:DOMAIN] or ptp=VERSION:traceable.</summary>
+    private static (string GrandmasterId, int? Domain, bool Traceable) ParsePtpRefClock(string refClock)
+    {
+        const string prefix = "ptp=";
+        const string domainLabel = "domain-nmbr=";
+        if (!refClock.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return ("", null, false);
+        }
+
+        var parts = refClock[prefix.Length..].Split(':', StringSplitOptions.TrimEntries);
+        if (parts.Length == 2 && parts[1].Equals("traceable", StringComparison.OrdinalIgnoreCase))
+        {
+            return ("", null, true);
+        }
+        if (parts.Length is not (2 or 3) || !IsClockIdentity(parts[1]))
+        {
+            return ("", null, false);
+        }
+
+        // Senders differ in hex case; one spelling makes identities comparable.
+        var id = parts[1].ToUpperInvariant();
+        if (parts.Length == 2)
+        {
+            return (id, null, false);
+        }
+
+        // The domain is a bare number or carries the domain-nmbr= label. An unreadable one voids
+        // the identity too, so a null domain beside an identity always means "not given".
+        var domainText = parts[2].StartsWith(domainLabel, StringComparison.OrdinalIgnoreCase)
+            ? parts[2][domainLabel.Length..]
+            : parts[2];
+        if (!byte.TryParse(domainText, NumberStyles.None, CultureInfo.InvariantCulture, out var domain))
+        {
+            return ("", null, false);
+        }
+        return (id, domain, false);
+    }
+
+    /// <summary>True for eight two-digit hex octets joined by '-'.</summary>
+    private static bool IsClockIdentity(string text)
+    {
+        var octets = text.Split('-');
+        return octets.Length == 8 && octets.All(o => o.Length == 2 && o.All(Uri.IsHexDigit));
+    }
+
+    /// <summary>Offset of a direct=OFFSET media clock; null for any other form.</summary>
+    private static uint? ParseMediaClockOffset(string mediaClock)
+    {
+        const string prefix = "direct=";
+        if (!mediaClock.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A modifier such as rate= may follow the offset after a space.
+        var offsetText = mediaClock[prefix.Length..].Split(' ', 2)[0];
+        return uint.TryParse(offsetText, NumberStyles.None, CultureInfo.InvariantCulture, out var offset)
+            ? offset
+            : null;
+    }
 }
